An encounter with several lines charges the patient the policy's open deductible again on every covered line. With 150 still open and two lines of 500 and 400, each line loses 150, although the patient owes it only once. The annual limit is already shared across the lines; the deductible should be too, with earlier lines using it first and excluded lines leaving it untouched. Callers also need to learn how much deductible an encounter used, so that they can record it on the policy. Pricing a single line must give the same result as today.

The defect comes from where the open deductible is worked out. Split computes it itself, as policy.Deductible minus policy.DeductibleConsumed floored at zero, and takes it off the after-discount amount. That is right for one line on its own. ApplyEncounterTotals, however, calls Split once per line with the same policy object, and nothing there advances DeductibleConsumed between calls, so every covered line sees the full open amount again.

The comment above that calculation says the deductible is consumed by the first claimable amount in the period, so the present behaviour contradicts the stated rule as soon as an encounter has two covered lines. The annual limit shows what was meant: ApplyEncounterTotals keeps a running remainder, hands it to Split and lowers it by each payer share. The deductible simply has no equivalent.

A worked case makes the size clear. Take a deductible of 200 with 50 consumed, so 150 is open, 80% coverage, no copay or cap in play, and two undiscounted lines of 500 and 400. Today the claimable amounts are 350 and 250, the payer shares 280 and 200, and the patient is left with 420 of 900. With the deductible carried along, the first line still gives 350 and 280, but the second is claimable in full at 400 and yields 320. The payer carries 600 and the patient 300. The difference of 120 is the 150 charged twice, at 80%.

Small lines are worse. Three lines of 100 against the same 150 all come out with a claimable amount of zero today, so the payer contributes nothing to a visit of 300. Under the new arithmetic the first line uses 100, the second uses the last 50 and leaves 50 claimable, and the third is untouched. At 80% that is 0, 40 and 80, which equals 80% of the 150 above the deductible.

The carrying needs two things from Split: a way to receive the open amount, and a way to report how much of it this line used. The first could be one more optional argument in the style of remainingLimitOverride. The second does not fit the result so easily, since CoverageSplit is a positional type built in several places and probably read elsewhere. I therefore add an overload that takes the open deductible and returns the used part through an out parameter. The existing signature stays and delegates to it with the policy's own open amount.

I also consider computing the used part in ApplyEncounterTotals from the finished split. That would mean deciding there whether the line reached the deductible step at all, either by matching reason strings or by repeating the eligibility checks. Either version can drift away from Split. Setting the used amount to zero at the top of Split, and assigning it only right after the claimable amount is known, keeps the answer next to the arithmetic that produces it. The CategoryExcluded return, for instance, then reports zero without any extra handling.

Changing DeductibleConsumed on the policy inside the loop would be the shortest route, but I reject it. Recomputing an encounter would then eat into the deductible each time, and a draft visit would alter a policy nobody has agreed to charge. The policy stays read-only here, and an overload of ApplyEncounterTotals hands the total back instead. Whoever finalises the visit can add that figure to the policy. Callers who do not want it keep the present signature, which discards it.

That hand-back needs a little care on the caller's side. If the used amount is recorded on the policy and the same encounter is priced again, the open deductible is already lower and the payer share rises. The annual limit probably has the same property through ConsumedAmount, so I do not try to solve it here. The documentation on the new overload says plainly that the policy is not changed and that the figure should be recorded once.

Rounding deserves attention, because single-line results must not move. I keep the claimable formula exactly as it is and derive the used amount as the after-discount amount minus claimable, both already rounded to two places. Deriving it the other way round, by rounding the used deductible first, could shift a result by a cent when the policy holds more than two decimals. A negative open amount passed to the new overload is treated as nothing left, since otherwise claimable could exceed the after-discount amount.

Order matters in the same way as for the limit: lines are taken in list order and earlier ones use the deductible first. A line whose payer share is later cut by the limit or by an approval amount still counts as having used its deductible, because that step comes before the caps. I keep that sequence, since moving the deductible behind the caps would alter the result of single lines.

What a caller notices is therefore limited. Encounters with at least two covered lines and an open deductible can get a higher payer share and a lower patient share. Encounters with one covered line, without a policy, or with the deductible already met price as before. The existing Split calls, with six or eight positional arguments, still bind to the old signature, because the new overload requires an out argument that they do not pass. A higher payer share may take some visits past an approval threshold, which is the correct reading of the real amount.

Tests should pin the 500 and 400 case with payer shares 280 and 320 and a used deductible of 150, and the three lines of 100 with 0, 40 and 80. An excluded line placed first should report nothing used and leave the full 150 for the next one. I would also check that DeductibleConsumed is unchanged afterwards, that pricing the same encounter twice gives equal totals, and that a null policy reports zero. One direct call to the new overload with an after-discount amount of 100 against 150 should return 100 as used, which guards against reporting the whole open amount.

@@ -86,6 +86,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Deductible the patient still owes in the period: 200 with 50 consumed leaves 150. An
+    /// over-consumed deductible, or a missing policy, leaves 0.
+    /// </summary>
+    public static decimal DeductibleLeft(InsurancePolicy? policy)
+        => policy is null ? 0m : Math.Max(0m, policy.Deductible - policy.DeductibleConsumed);
+
     public static bool IsCategoryExcluded(InsurancePolicy policy, string? category)
     {
         // A blank exclusion list or a blank category means nothing is excluded.
@@ -105,7 +112,26 @@
     public static CoverageSplit Split(InsurancePolicy? policy, string? category, decimal gross,
         decimal discountPercent, bool insurable, DateTimeOffset asOf,
         decimal remainingLimitOverride = -1m, decimal approvedAmount = -1m)
-    {
+        => Split(policy, category, gross, discountPercent, insurable, asOf,
+            remainingLimitOverride, approvedAmount, DeductibleLeft(policy), out _);
+
+    /// <summary>
+    /// Same split for a caller that prices several lines against one deductible. The open
+    /// deductible is passed in instead of being read from the policy, and the part this line
+    /// uses is handed back so that the caller can lower it before the next line.
+    /// </summary>
+    /// <param name="deductibleLeft">Deductible still open before this line.</param>
+    /// <param name="deductibleUsed">
+    /// Part of it used by this line, never more than the line's after-discount amount.
+    /// </param>
+    public static CoverageSplit Split(InsurancePolicy? policy, string? category, decimal gross,
+        decimal discountPercent, bool insurable, DateTimeOffset asOf,
+        decimal remainingLimitOverride, decimal approvedAmount,
+        decimal deductibleLeft, out decimal deductibleUsed)
+    {
+        // Stays 0 on every early return below: a line the policy does not cover uses no deductible.
+        deductibleUsed = 0m;
+
         // A negative gross becomes 0 and the discount percent is clamped to 0–100. Worked example:
         // gross 1000 at 10% → discount 100, after discount 900.
         gross = R(Math.Max(0m, gross));
@@ -125,11 +151,15 @@
         if (IsCategoryExcluded(policy, category))
             return new CoverageSplit(gross, discount, 0, 0, afterDiscount, false, "CategoryExcluded");
 
-        // Deductible is consumed by the first claimable amount in the period.
-        var deductibleLeft = Math.Max(0m, policy.Deductible - policy.DeductibleConsumed);
+        // Deductible is consumed by the first claimable amount in the period. A negative open
+        // amount counts as nothing left.
+        deductibleLeft = Math.Max(0m, deductibleLeft);
         // Example continued: a deductible of 200 with 50 consumed leaves 150, so claimable = 900 −
         // 150 = 750.
         var claimable = R(Math.Max(0m, afterDiscount - deductibleLeft));
+        // The line uses 900 − 750 = 150. An after-discount amount of 100 would use only 100 and
+        // leave 50 open. The copay and the caps below do not change this figure.
+        deductibleUsed = afterDiscount - claimable;
 
         var coveragePercent = Math.Clamp(policy.CoveragePercent, 0, 100);
         // At 80% coverage the payer share is 750 × 0.8 = 600.
@@ -164,6 +194,17 @@
     /// <summary>Recomputes every line + header total for an encounter.</summary>
     public static EncounterTotals ApplyEncounterTotals(HealthEncounter encounter,
         InsurancePolicy? policy, IReadOnlyDictionary<Guid, decimal>? approvals = null)
+        => ApplyEncounterTotals(encounter, policy, approvals, out _);
+
+    /// <summary>
+    /// Same recompute, and also reports how much of the policy's open deductible the encounter's
+    /// lines use together. The policy itself is not changed: the caller records the amount on
+    /// DeductibleConsumed, once, when the encounter is final.
+    /// </summary>
+    /// <param name="deductibleUsed">Sum over all lines; 0 without a policy.</param>
+    public static EncounterTotals ApplyEncounterTotals(HealthEncounter encounter,
+        InsurancePolicy? policy, IReadOnlyDictionary<Guid, decimal>? approvals,
+        out decimal deductibleUsed)
     {
         // Also writes the encounter's BMI as a side effect.
         encounter.Bmi = ComputeBmi(encounter.WeightKg, encounter.HeightCm);
@@ -174,6 +215,12 @@
         var remaining = policy is null || policy.AnnualLimit <= 0
             ? decimal.MaxValue
             : Math.Max(0m, policy.AnnualLimit - policy.ConsumedAmount);
+
+        // The open deductible is shared in the same way, so the patient pays it once per encounter
+        // and not once per line. With 150 open and two lines of 100, the first line uses 100 and
+        // the second only 50.
+        var deductibleLeft = DeductibleLeft(policy);
+        deductibleUsed = 0m;
 
         decimal totalGross = 0, totalDiscount = 0, totalPayer = 0, totalPatient = 0, totalVat = 0;
 
@@ -194,7 +241,8 @@
             // missing or unlimited policy that is uncapped as well.
             var remainingForLine = remaining == decimal.MaxValue ? -1m : remaining;
             var result = Split(policy, line.Category, gross, line.DiscountPercent,
-                line.IsInsurable, asOf, remainingForLine, approved);
+                line.IsInsurable, asOf, remainingForLine, approved,
+                deductibleLeft, out var deductibleUsedByLine);
 
             // Every pricing field on the line is overwritten, so manual edits to these outputs do
             // not survive a recompute.
@@ -213,6 +261,11 @@
 
             // Only the payer share reduces the shared limit.
             if (remaining != decimal.MaxValue) remaining = Math.Max(0m, remaining - result.PayerShare);
+
+            // A line the policy does not cover reports 0 here and leaves the deductible to the
+            // lines after it.
+            deductibleLeft = Math.Max(0m, deductibleLeft - deductibleUsedByLine);
+            deductibleUsed += deductibleUsedByLine;
 
             totalGross += result.Gross;
             totalDiscount += result.Discount;
